Several Chinese texts are wrong. Some say something different from the English, and some are not translated at all. A player who picks Chinese gets:

- "是" (yes) on the Ok button, the same word as the Yes button.
- "你的举动" for running out of moves.
- A life-cost warning that talks about spending points.
- "自由" (freedom) for free.
- English wording in the rate-our-game prompt.
- Garbled endless-mode and tutorial sentences.

Every Chinese entry should say what its English entry says, including the move and point figures, and no two different buttons should read alike. English texts and all ids must stay as they are.

The table gives each StringID one English and one Chinese string, and GetText returns whichever matches the static currentLanguage. The lookup works. The problem is the Chinese side of the data it returns. Several entries have Chinese that does not mean the same as the English. A player in Chinese mode therefore sees buttons and sentences that say something other than what the game means.

Some cases are plainly wrong rather than just awkward. The Ok entry stores "是", which is "yes", and the comment beside it admits that TextOk and TextYes read alike in Chinese. A dialog that offers Ok and also a Yes/No choice cannot be told apart in that language.

OutOfMoves stores "你的举动", which is roughly "your move", so the end-of-moves message does not say the moves are used up. CostLife warns in English that continuing costs a life, but the Chinese says you are about to use your points. That describes a different resource, on a screen where the player has to decide whether to pay.

MainMenuFree is "自由", which means freedom or liberty, not free of charge. Watch is "观察", which means to observe or study, where the button means watching a video ad. The two ad-count texts are clipped to "得到这个，观看视频 1" and "… 2". They read like captions more than the sentence the English gives.

The four rate-prompt entries go further. RateGame, RateLater, RateNever and RateRate hold the English text under the Chinese key as well. The comment above them says so: in Chinese mode, GetText returns "Rate our game!", "Later", "Never" and "Rate". The whole rating window is English inside an otherwise Chinese interface.

The endless-mode texts and most tutorial pages are machine-translation output that does not parse. SlidingTextEndless reads "你只有50把多点的可能，使用助推器和额外的朋友分数", a string of fragments about handfuls and friends' points. Tutorial_4 starts with "明确一个数", which takes "clear" in the sense of "make clear". Tutorial_5 calls the 3x3 area a "transparent region" ("透明区"). Tutorial_6 says "数系", a number system, instead of rows of numbers. Tutorial_7 renders "no pairs are left to match" as "没有对比赛", which is about a competition. Tutorial_8 and Tutorial_9 run their clauses together so the bonus rule cannot be recovered. ModeNameEndless is "永久的", meaning permanent. ModeNameClassic is "经典样式", "classic style", while the obvious term for a game mode is "模式".

I could try to cover the gap in GetText instead of in the data. For example, I could fall back to English when a Chinese entry looks untranslated, or drop the duplicated Rate entries and let lookups fall through. That is the wrong direction. Removing a Chinese entry does not give English; it gives the "-X-" marker, which then shows up on screen. Any fallback would also still show English, not Chinese. The defect is in the stored strings, so the fix belongs there. GetText, its markers and the way the table is built all stay as they are.

The approach is to rewrite only the Chinese argument of the affected Add calls. The English strings, the StringID names and values, the order of the blocks and the marker behaviour are untouched. That matters because callers pass fixed ids: BuyConfirmWindow asks for TextOk, RateGameWindow for RateGame, MenuSceneController for MainMenuPlay. They must keep getting a string for the same id.

YourScore ("你的分数") is already correct, and a menu test asserts that exact text in Chinese mode, so I leave it alone. The same goes for entries that are already serviceable: TryAgainLater, YouWonTheGame, ContinueMatch, the tutorial header, Pause, TextYes and TextNo, and Tutorial_0 to Tutorial_3. Tutorial_2 deliberately stores the same text as Tutorial_1, and its comment says so. I am not changing either, so that comment stays true.

Two comments become false. The one beside TextOk says the Chinese Ok and Yes buttons read alike. The one above the rate block says GetText returns English wording for those four ids in Chinese mode. Both describe the defect, so both go. The comments about literal figures stay, and I honour them.

The classic sliding text must still say 36 moves. The endless text must still say 50. Tutorial_7 must still say 500 points and fewer than 50 moves, so the figures in both languages stay in step as those comments demand.

Several smaller choices keep the new text consistent with the rest of the file:

- The two ad texts keep the digit 1 or 2 inside the sentence, because callers pick ToWatchText_1 or ToWatchText_2 by how many ads are required.
- Question and exclamation marks stay half-width, as in the existing "没有广告，请稍后再试!" and "你将无法继续比赛，要继续吗?".
- The Chinese Tutorial_8 drops the non-breaking space that only made sense between the English words "easier" and "to".
- Both mode names now end in "模式", so classic and endless read as a matching pair.

Two lookups show the change. With currentLanguage set to Chinese, GetText(StringID.TextOk) returns "是" today, the same string GetText(StringID.TextYes) returns. Afterwards it returns "确定", while TextYes still returns "是". GetText(StringID.RateLater) in Chinese mode returns "Later" today and will return "以后再说". In English mode both return exactly what they do now, "Ok" and "Later", because no English argument changes.

One side effect is layout. Some corrected Chinese sentences are longer than the clipped originals, notably the ad prompts, the endless description and the tutorial pages. The labels they land in are probably sized for the English text. That is worth checking on screen, but it is not a reason to keep wrong text. The Chinese-specific sprite names chosen elsewhere from currentLanguage are not affected.

A test should pin the behaviour down. It should set currentLanguage to Chinese and check the following:

- GetText(TextOk) differs from GetText(TextYes).
- Each of the four Rate ids returns something different from its English text.
- OutOfMoves, CostLife and MainMenuFree return the new wording.
- SlidingTextEndless still contains "50", and Tutorial_7 still contains both "500" and "50".
- YourScore still gives "你的分数".

It should then set currentLanguage back to English, as the existing menu test does, so other tests see the default. A second check in English mode should confirm the same ids still return "Ok", "Rate our game!" and "Never".

@@ -43,26 +43,26 @@
     {
         Dictionary<GameDataContainer.ChosenLanguage, string> d_modeNameClassic = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_modeNameClassic.Add(GameDataContainer.ChosenLanguage.English, "Classic");
-        d_modeNameClassic.Add(GameDataContainer.ChosenLanguage.Chinese, "经典样式");
+        d_modeNameClassic.Add(GameDataContainer.ChosenLanguage.Chinese, "经典模式");
         storedTexts.Add(StringID.ModeNameClassic, d_modeNameClassic);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_modeNameEndless = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_modeNameEndless.Add(GameDataContainer.ChosenLanguage.English, "Endless");
-        d_modeNameEndless.Add(GameDataContainer.ChosenLanguage.Chinese, "永久的");
+        d_modeNameEndless.Add(GameDataContainer.ChosenLanguage.Chinese, "无尽模式");
         storedTexts.Add(StringID.ModeNameEndless, d_modeNameEndless);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_slidingTextClassic = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         // The move count in this sentence is literal text in each language, and nothing here reads
         // it from game settings. If the rule changes, both strings have to be edited by hand.
         d_slidingTextClassic.Add(GameDataContainer.ChosenLanguage.English, "There is a rumor that all numbers can be removed in 36 moves");
-        d_slidingTextClassic.Add(GameDataContainer.ChosenLanguage.Chinese, "据说所有的数字会在36步后消失");
+        d_slidingTextClassic.Add(GameDataContainer.ChosenLanguage.Chinese, "据说所有数字都可以在36步内消除");
         storedTexts.Add(StringID.SlidingTextClassic, d_slidingTextClassic);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_slidingTextEndless = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         // The 50-move limit is likewise plain text in both languages. It has to be kept in step
         // with the rule and with the figures repeated in Tutorial_7.
         d_slidingTextEndless.Add(GameDataContainer.ChosenLanguage.English, "You have only 50 moves to get as much points possible, use boosters and extras to beat friend scores");
-        d_slidingTextEndless.Add(GameDataContainer.ChosenLanguage.Chinese, "你只有50把多点的可能，使用助推器和额外的朋友分数");
+        d_slidingTextEndless.Add(GameDataContainer.ChosenLanguage.Chinese, "你只有50步来尽可能多地得分，使用助推器和额外道具来超越好友的分数");
         storedTexts.Add(StringID.SlidingTextEndless, d_slidingTextEndless);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_tutorialHeader = new Dictionary<GameDataContainer.ChosenLanguage, string>();
@@ -103,19 +103,19 @@
         //   4
         Dictionary<GameDataContainer.ChosenLanguage, string> d_tut4 = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_tut4.Add(GameDataContainer.ChosenLanguage.English, "Clear one number. Only one number keeps you from matching pairs and setting up a new record");
-        d_tut4.Add(GameDataContainer.ChosenLanguage.Chinese, "明确一个数。只有一个号码让你从配对和建立一个新的记录");
+        d_tut4.Add(GameDataContainer.ChosenLanguage.Chinese, "清除一个数字。只差一个数字就能让你继续配对并创造新纪录");
         storedTexts.Add(StringID.Tutorial_4, d_tut4);
 
         //   5
         Dictionary<GameDataContainer.ChosenLanguage, string> d_tut5 = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_tut5.Add(GameDataContainer.ChosenLanguage.English, "Clear area of 3x3 boxes. If those few numbers are impossible to match, blow them away");
-        d_tut5.Add(GameDataContainer.ChosenLanguage.Chinese, "3x3盒透明区。如果这些数字是不可能的匹配，将他们吹走");
+        d_tut5.Add(GameDataContainer.ChosenLanguage.Chinese, "清除3x3区域的格子。如果这几个数字无法配对，就把它们炸掉");
         storedTexts.Add(StringID.Tutorial_5, d_tut5);
 
         //   6
         Dictionary<GameDataContainer.ChosenLanguage, string> d_tut6 = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_tut6.Add(GameDataContainer.ChosenLanguage.English, "Clears horizontal row. The number lines are getting dangerously close to the bottom, but you feel that this is your game");
-        d_tut6.Add(GameDataContainer.ChosenLanguage.Chinese, "清除水平行。数系正在危险地接近底部，但你觉得这是你的游戏");
+        d_tut6.Add(GameDataContainer.ChosenLanguage.Chinese, "清除一整行。数字行已经危险地接近底部，但你觉得这局你能赢");
         storedTexts.Add(StringID.Tutorial_6, d_tut6);
 
         //   7
@@ -123,19 +123,19 @@
         // The 500-point and 50-move figures are plain text in both languages. They must be updated
         // together with the rule they describe.
         d_tut7.Add(GameDataContainer.ChosenLanguage.English, "The game ends when no pairs are left to match. Get 500 points in fewer than 50 moves to gain extra points. Remember: use boosters and extras to raise your score and beat others.");
-        d_tut7.Add(GameDataContainer.ChosenLanguage.Chinese, "游戏结束时没有对比赛。得到500分,在不到50的动作,获得额外的分数。记住:使用助推器和额外提高你的分数和别人打。");
+        d_tut7.Add(GameDataContainer.ChosenLanguage.Chinese, "当没有可以配对的数字时游戏结束。在不到50步内得到500分即可获得额外分数。记住：使用助推器和额外道具来提高分数并超越其他人。");
         storedTexts.Add(StringID.Tutorial_7, d_tut7);
 
         //   8
         Dictionary<GameDataContainer.ChosenLanguage, string> d_tut8 = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_tut8.Add(GameDataContainer.ChosenLanguage.English, "You will have limited moves, use extra moves and make it easier\u00A0 to finish this game and collect more points");
-        d_tut8.Add(GameDataContainer.ChosenLanguage.Chinese, "你会限制移动，使用额外的动作，使它更容易\u00A0来结束这场比赛多收点");
+        d_tut8.Add(GameDataContainer.ChosenLanguage.Chinese, "你的步数有限，使用额外步数可以更轻松地完成本局并获得更多分数");
         storedTexts.Add(StringID.Tutorial_8, d_tut8);
 
         //   9
         Dictionary<GameDataContainer.ChosenLanguage, string> d_tut9 = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_tut9.Add(GameDataContainer.ChosenLanguage.English, "Match numbers as quickly as possible and gain extra points if you clear any 10 identical number you will get extra points by clearing each of these identical numbers in next 10 seconds");
-        d_tut9.Add(GameDataContainer.ChosenLanguage.Chinese, "比赛号码尽快如果你清楚任何10相同数量你会清理这些相同的数字在接下来的10秒内获得额外加分，加分");
+        d_tut9.Add(GameDataContainer.ChosenLanguage.Chinese, "尽快配对数字以获得额外分数。如果你清除了10个相同的数字，那么在接下来的10秒内每清除一个这种数字都会获得额外分数");
         storedTexts.Add(StringID.Tutorial_9, d_tut9);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_MainMenuPlay = new Dictionary<GameDataContainer.ChosenLanguage, string>();
@@ -145,7 +145,7 @@
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_MainMenuFree = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_MainMenuFree.Add(GameDataContainer.ChosenLanguage.English, "free");
-        d_MainMenuFree.Add(GameDataContainer.ChosenLanguage.Chinese, "自由");
+        d_MainMenuFree.Add(GameDataContainer.ChosenLanguage.Chinese, "免费");
         storedTexts.Add(StringID.MainMenuFree, d_MainMenuFree);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_MainMenuBoosters = new Dictionary<GameDataContainer.ChosenLanguage, string>();
@@ -155,7 +155,7 @@
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_toWatchText_1 = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_toWatchText_1.Add(GameDataContainer.ChosenLanguage.English, "To get this, you have to watch 1 video ad");
-        d_toWatchText_1.Add(GameDataContainer.ChosenLanguage.Chinese, "得到这个，观看视频 1");
+        d_toWatchText_1.Add(GameDataContainer.ChosenLanguage.Chinese, "要获得此项，你需要观看1个视频广告");
         storedTexts.Add(StringID.ToWatchText_1, d_toWatchText_1);
 
         // The number of ads is part of the text: ToWatchText_1 mentions one video and
@@ -163,7 +163,7 @@
         // required.
         Dictionary<GameDataContainer.ChosenLanguage, string> d_toWatchText_2 = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_toWatchText_2.Add(GameDataContainer.ChosenLanguage.English, "To get this, you have to watch 2 video ad's");
-        d_toWatchText_2.Add(GameDataContainer.ChosenLanguage.Chinese, "得到这个，观看视频 2");
+        d_toWatchText_2.Add(GameDataContainer.ChosenLanguage.Chinese, "要获得此项，你需要观看2个视频广告");
         storedTexts.Add(StringID.ToWatchText_2, d_toWatchText_2);
 
 
@@ -174,7 +174,7 @@
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_Watch = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_Watch.Add(GameDataContainer.ChosenLanguage.English, "Watch");
-        d_Watch.Add(GameDataContainer.ChosenLanguage.Chinese, "观察");
+        d_Watch.Add(GameDataContainer.ChosenLanguage.Chinese, "观看");
         storedTexts.Add(StringID.Watch, d_Watch);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_YourScore = new Dictionary<GameDataContainer.ChosenLanguage, string>();
@@ -184,7 +184,7 @@
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_NoMoreMoves = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_NoMoreMoves.Add(GameDataContainer.ChosenLanguage.English, "No more moves possible!");
-        d_NoMoreMoves.Add(GameDataContainer.ChosenLanguage.Chinese, "没有更多的动作的可能!");
+        d_NoMoreMoves.Add(GameDataContainer.ChosenLanguage.Chinese, "已经没有可走的步了!");
         storedTexts.Add(StringID.NoMoreMoves, d_NoMoreMoves);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_YouWonTheGame = new Dictionary<GameDataContainer.ChosenLanguage, string>();
@@ -194,14 +194,12 @@
         
         Dictionary<GameDataContainer.ChosenLanguage, string> d_OutOfMoves = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_OutOfMoves.Add(GameDataContainer.ChosenLanguage.English, "You are out of moves!");
-        d_OutOfMoves.Add(GameDataContainer.ChosenLanguage.Chinese, "你的举动");
+        d_OutOfMoves.Add(GameDataContainer.ChosenLanguage.Chinese, "你的步数已用完!");
         storedTexts.Add(StringID.OutOfMoves, d_OutOfMoves);
         
         Dictionary<GameDataContainer.ChosenLanguage, string> d_TextOk = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_TextOk.Add(GameDataContainer.ChosenLanguage.English, "Ok");
-        d_TextOk.Add(GameDataContainer.ChosenLanguage.Chinese, "是");
-        // TextOk and TextYes share the same Chinese string, so in Chinese the two buttons read
-        // alike; only their English texts differ.
+        d_TextOk.Add(GameDataContainer.ChosenLanguage.Chinese, "确定");
         storedTexts.Add(StringID.TextOk, d_TextOk);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_TextYes = new Dictionary<GameDataContainer.ChosenLanguage, string>();
@@ -216,7 +214,7 @@
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_CostLife = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_CostLife.Add(GameDataContainer.ChosenLanguage.English, "This will cost you a life, do you want to continue?");
-        d_CostLife.Add(GameDataContainer.ChosenLanguage.Chinese, "你将要使用你的积分，要继续吗?");
+        d_CostLife.Add(GameDataContainer.ChosenLanguage.Chinese, "这将消耗一条生命，要继续吗?");
         storedTexts.Add(StringID.CostLife, d_CostLife);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_ContinueMatch = new Dictionary<GameDataContainer.ChosenLanguage, string>();
@@ -224,26 +222,24 @@
         d_ContinueMatch.Add(GameDataContainer.ChosenLanguage.Chinese, "你将无法继续比赛，要继续吗?");
         storedTexts.Add(StringID.ContinueMatch, d_ContinueMatch);
 
-        // RateGame, RateLater, RateNever and RateRate store the English text under both languages.
-        // In Chinese mode, GetText returns the English wording for these four.
         Dictionary<GameDataContainer.ChosenLanguage, string> d_RateGame = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_RateGame.Add(GameDataContainer.ChosenLanguage.English, "Rate our game!");
-        d_RateGame.Add(GameDataContainer.ChosenLanguage.Chinese, "Rate our game!");
+        d_RateGame.Add(GameDataContainer.ChosenLanguage.Chinese, "给我们的游戏评分吧!");
         storedTexts.Add(StringID.RateGame, d_RateGame);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_RateLater = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_RateLater.Add(GameDataContainer.ChosenLanguage.English, "Later");
-        d_RateLater.Add(GameDataContainer.ChosenLanguage.Chinese, "Later");
+        d_RateLater.Add(GameDataContainer.ChosenLanguage.Chinese, "以后再说");
         storedTexts.Add(StringID.RateLater, d_RateLater);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_RateNever = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_RateNever.Add(GameDataContainer.ChosenLanguage.English, "Never");
-        d_RateNever.Add(GameDataContainer.ChosenLanguage.Chinese, "Never");
+        d_RateNever.Add(GameDataContainer.ChosenLanguage.Chinese, "不再提醒");
         storedTexts.Add(StringID.RateNever, d_RateNever);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_RateRate = new Dictionary<GameDataContainer.ChosenLanguage, string>();
         d_RateRate.Add(GameDataContainer.ChosenLanguage.English, "Rate");
-        d_RateRate.Add(GameDataContainer.ChosenLanguage.Chinese, "Rate");
+        d_RateRate.Add(GameDataContainer.ChosenLanguage.Chinese, "评分");
         storedTexts.Add(StringID.RateRate, d_RateRate);
 
         Dictionary<GameDataContainer.ChosenLanguage, string> d_Pause = new Dictionary<GameDataContainer.ChosenLanguage, string>();
